The effect component advertises delayed deactivation and destruction, but asking for it has no effect. Calls such as DeactivateAfter, DestroyAfter, AddDeactivateTarget, AddDestroyTarget, DeactivateObject, DeactivateObjectAfter and DestroyObjectAfter all return without doing anything. A target handed over with a delay is never switched off and never destroyed, so hit decals, trails and spent effects stay in the scene for good. Every one of these calls should schedule its target so that it is deactivated or destroyed once its delay has elapsed. This must work however many targets are queued and whether the delay is zero, short or long.

Each of the scheduling entry points on this component has an empty body. DeactivateAfter, DestroyAfter, AddDeactivateTarget, AddDestroyTarget, DeactivateObject, DeactivateObjectAfter and DestroyObjectAfter all take a GameObject and a float delay and then ignore both. CheckLifetime, the obvious place to act on pending work, is empty as well. Nothing in these regions touches deactivateObjects, deactivateDelays, destroyObjects, destroyDelays, deactivateCount or destroyCount. Those fields look like they were meant to hold this bookkeeping, but the paths that should fill and drain them do nothing. Other components hold an EffectSettings reference, for example the hit-material and collision-activation behaviours. Code like that probably relies on these calls to clean up after itself, and today every such request is silently dropped.

I want a real pending queue built on the fields that already exist. One pair of parallel arrays handles deactivation and another handles destruction, and each pair has a live count. Every entry stores the target and the absolute time at which it is due, computed as Time.time plus the delay. Once a frame, CheckLifetime compares each due time with the current Time.time and acts on every entry whose time has come.

I prefer absolute due times to storing the remaining delay and subtracting Time.deltaTime each frame. Comparing against a fixed timestamp means no floating-point drift builds up over many frames. It also means a frame where CheckLifetime does not run, such as one where the component is disabled, does not push the deadline back. A leftover entry that is checked again after re-enabling fires at once if its time has passed. That is the behaviour a caller asking for "destroy after two seconds" expects. Time.time follows Time.timeScale, so scaled-down or paused game time stretches the delays in the same way the rest of the game slows down. That fits visual effects.

CheckLifetime needs something to drive it. I add a private Update that calls it each frame. A coroutine per request would be the other obvious option. Coroutines stop when the GameObject is deactivated, they allocate per call, and they cannot be inspected or drained as one set. A single per-frame sweep over two small arrays is cheap and keeps the state in the fields that were declared for it.

Storage grows on demand. When an Add call finds its array missing or full, it enlarges both arrays of the pair together with Array.Resize. The first allocation gets 4 slots and every later growth doubles the length. Array.Resize accepts a null array and simply creates a new one, so the first call needs no special case beyond computing the size. Both arrays of a pair are always resized with the same capacity, so index i in the object array always matches index i in the time array. System is already imported, so Array needs no new using.

To remove due entries I decrement the count, move the last live entry into the freed slot and clear the vacated object slot. That slot is cleared so the array does not keep a reference to a destroyed or discarded object. The index is only advanced when the current entry is not yet due, because after a swap the slot holds a new entry that still has to be checked. The cost is that entries falling due in the same frame may fire in a different order from the one they were added in. Nothing in the API promises an order among simultaneous expiries, so I accept that in exchange for constant-time removal.

Order matters in one place. I read the target into a local and finish the removal before calling SetActive(false) or Destroy. Deactivating a GameObject runs its OnDisable callbacks synchronously, and such a callback might well queue more work on this same component. If the arrays were half-updated at that moment, a nested Add could overwrite the slot being removed or misread the count. With removal done first, every callback sees consistent state. A nested Add either appends past the count or grows the arrays, and the loop's bound re-reads the count on every iteration, so a newly appended entry that is already due is handled in the same sweep.

Targets can vanish while they wait, because something else may destroy them first. I test the stored reference with != null before acting. Unity's overloaded equality returns true for destroyed objects, so a vanished target is dropped quietly. Destroy is never called twice on the same object, and SetActive is never called on a dead one. The Add methods also ignore a null or already-destroyed target at the door, so no slot is spent on an entry that could never do anything.

If the same target is queued twice, it simply has two entries. For deactivation the second SetActive(false) is harmless. For destruction the second entry finds the object already gone and skips it. I see no reason to search the array for duplicates on every Add.

The scheduling methods differ only in their names, so I make each one forward to the matching core method. DeactivateAfter, DeactivateObject and DeactivateObjectAfter forward to AddDeactivateTarget, and DestroyAfter and DestroyObjectAfter forward to AddDestroyTarget. All of them keep their public signatures, so any caller that compiles today still compiles and now gets the behaviour the name promises. I deliberately do not wire ResetEffect, OnDisable or Deactivate into the queue. Whether a reset should cancel pending cleanups is a separate decision, and this task only asks that requests take effect.

Here are two concrete cases. Suppose AddDestroyTarget(decal, 2f) is called at Time.time 10. Today nothing happens and the decal stays forever. With the queue, destroyObjects[0] becomes decal, destroyDelays[0] becomes 12 and destroyCount becomes 1. Frames with Time.time below 12 skip the entry. On the first Update where Time.time is 12 or more, the entry is swapped out, the count drops to 0 and Destroy(decal) runs. Now suppose five DeactivateAfter calls with delay 0 arrive in one frame. The first allocates four slots. The fifth finds deactivateCount equal to 4 and grows both arrays to 8. Because each due time equals that frame's Time.time, the next Update empties all five entries.

A zero or negative delay does not act inside the call. It waits for the next CheckLifetime pass. I keep it that way so every request follows one path and callbacks never run in the middle of a caller's own code. The delay before the object goes is at most one frame.

Tests should check four things. An object queued for deactivation stays active until its due time and is inactive on the first frame after it. A destroy request removes the object. More than four pending entries survive growth with their times still matched to the right objects. A target destroyed before its time does not cause an error when its entry comes due. A further test should deactivate a target whose OnDisable queues another request and check that both requests are honoured and the count ends at zero.

@@ -95,12 +95,18 @@
 
 	public void DeactivateAfter(GameObject target, float delay)
 	{
+		AddDeactivateTarget(target, delay);
 	}
 
 	private void Start()
 	{
 	}
 
+	private void Update()
+	{
+		CheckLifetime();
+	}
+
 	public void OnDisable()
 	{
 	}
@@ -115,10 +121,48 @@
 
 	public void DestroyAfter(GameObject target, float delay)
 	{
+		AddDestroyTarget(target, delay);
 	}
 
 	private void CheckLifetime()
 	{
+		float now = Time.time;
+		int i = 0;
+		while (i < deactivateCount)
+		{
+			if (deactivateDelays[i] > now)
+			{
+				i++;
+				continue;
+			}
+			GameObject target = deactivateObjects[i];
+			deactivateCount--;
+			deactivateObjects[i] = deactivateObjects[deactivateCount];
+			deactivateDelays[i] = deactivateDelays[deactivateCount];
+			deactivateObjects[deactivateCount] = null;
+			if (target != null)
+			{
+				target.SetActive(false);
+			}
+		}
+		i = 0;
+		while (i < destroyCount)
+		{
+			if (destroyDelays[i] > now)
+			{
+				i++;
+				continue;
+			}
+			GameObject target = destroyObjects[i];
+			destroyCount--;
+			destroyObjects[i] = destroyObjects[destroyCount];
+			destroyDelays[i] = destroyDelays[destroyCount];
+			destroyObjects[destroyCount] = null;
+			if (target != null)
+			{
+				Destroy(target);
+			}
+		}
 	}
 
 	public void Activate()
@@ -135,10 +179,36 @@
 
 	public void AddDeactivateTarget(GameObject target, float delay)
 	{
+		if (target == null)
+		{
+			return;
+		}
+		if (deactivateObjects == null || deactivateCount == deactivateObjects.Length)
+		{
+			int capacity = (deactivateObjects == null) ? 4 : deactivateObjects.Length * 2;
+			Array.Resize<GameObject>(ref deactivateObjects, capacity);
+			Array.Resize<float>(ref deactivateDelays, capacity);
+		}
+		deactivateObjects[deactivateCount] = target;
+		deactivateDelays[deactivateCount] = Time.time + delay;
+		deactivateCount++;
 	}
 
 	public void AddDestroyTarget(GameObject target, float delay)
 	{
+		if (target == null)
+		{
+			return;
+		}
+		if (destroyObjects == null || destroyCount == destroyObjects.Length)
+		{
+			int capacity = (destroyObjects == null) ? 4 : destroyObjects.Length * 2;
+			Array.Resize<GameObject>(ref destroyObjects, capacity);
+			Array.Resize<float>(ref destroyDelays, capacity);
+		}
+		destroyObjects[destroyCount] = target;
+		destroyDelays[destroyCount] = Time.time + delay;
+		destroyCount++;
 	}
 
 	public void Show()
@@ -186,6 +256,7 @@
 
 	public void DeactivateObject(GameObject target, float delay)
 	{
+		AddDeactivateTarget(target, delay);
 	}
 
 	public void NotifyCollision(CollisionInfo collisionInfo)
@@ -210,6 +281,7 @@
 
 	public void DeactivateObjectAfter(GameObject target, float delay)
 	{
+		AddDeactivateTarget(target, delay);
 	}
 
 	public void OnEnable()
@@ -246,5 +318,6 @@
 
 	public void DestroyObjectAfter(GameObject target, float delay)
 	{
+		AddDestroyTarget(target, delay);
 	}
 }
